The start-up checks show that a wrong password or an unreadable user number is refused, but not that the user can then correct the entry on the same login form and get in. A form that stays visible yet is stuck after a refusal would go unnoticed. Add a check that a corrected login still succeeds, and mention it in the file's summary.

Today the refusal test calls `LogIn` twice on one form, once with "1"/"yanlış" and once with "bir"/"carbon". It compares the two message box texts, checks that the login form is still visible and checks that no `MainForm` is open. The success test uses a fresh form and logs in once with "1"/"carbon". No test follows a refusal with a correct attempt on the same form. So a login form that stays on screen but is broken after a refusal would pass every check. That could be a disabled button, a stale parse result or a flag left set by the failed attempt. Retrying after a typo is the most common thing a real user does at this screen, so it deserves its own check.

I prefer a separate fact over appending a third `LogIn` call to the refusal test. That test ends by asserting that no main form opened, and a success at its tail would blur that point and force disposal of a main form there. A separate test also keeps the failure message precise. The new test clears `MainForm.user` first, as the success test does, because the constructor's `LogInSeededUser` has already set it and the later assertion must prove the retry set it. It runs both kinds of refusal first: "1"/"yanlış" yields "Kullanıcı numarası ya da şifre yanlış." and "bir"/"carbon" yields "Kullanıcı numarasını düzgün giriniz.". Then it checks that no `MainForm` is open yet. Finally it logs in with "1"/"carbon" and expects no message box, which means null from `LogIn`.

After the retry, `OpenedForm<MainForm>()` must find the main form, and `MainForm.user.userId` must be 1. The login form must be hidden, as the success test already expects of a good login. I also assert `Assert.Single` over the open `MainForm`s, so the earlier refused attempts cannot have left a second one behind. I deliberately do not assert that `MainForm.user` stays null after the refusals. Nothing in these lines says whether the login code assigns the user before checking the password, and the test should pin down what the user sees, not an internal order.

Under the present tests, the sequence "1"/"yanlış", then "bir"/"carbon", then "1"/"carbon" is never run on one form. Under the new test it gives the two refusal texts, then null, a visible main form and user 1. Both forms are disposed at the end, matching the other tests, so the `Assert.Empty` check in the refusal test still starts from a clean `Application.OpenForms`.

The header comment lists what the file checks. I extend it to name the retry after a refusal, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks program start-up: logging in with the seeded user, refusal of a wrong password or an
- * unparsable number, a missing database reported when the login form loads, the main form opening
+ * unparsable number, a corrected login going through on the same form after such a refusal, a
+ * missing database reported when the login form loads, the main form opening
  * the fuel form, and the tab variants built over one shared name list. A timer helper answers each
  * message box and returns its text, so each check compares what the user would be told.
  */
@@ -65,6 +66,27 @@
         }
 
         [Fact]
+        public void CorrectedLoginGoesThroughOnTheSameFormAfterARefusal()
+        {
+            // Cleared so the assertions below prove that the corrected login set the user.
+            MainForm.user = null;
+            LoginForm login = new LoginForm();
+            login.Show();
+            Assert.Equal("Kullanıcı numarası ya da şifre yanlış.", LogIn(login, "1", "yanlış"));
+            Assert.Equal("Kullanıcı numarasını düzgün giriniz.", LogIn(login, "bir", "carbon"));
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+
+            // The refusals must leave the form usable, so the corrected entry logs in.
+            Assert.Null(LogIn(login, "1", "carbon"));
+            MainForm main = OpenedForm<MainForm>();
+            Assert.Single(Application.OpenForms.OfType<MainForm>());
+            Assert.Equal(1, MainForm.user.userId);
+            Assert.False(login.Visible);
+            main.Dispose();
+            login.Dispose();
+        }
+
+        [Fact]
         public void MissingDatabaseIsReportedWhenTheLoginFormLoads()
         {
             // Renaming the file hides the database from the load check; finally renames it back so
